The tag details model can only be filled once, while it is being constructed. A screen that stays open after the tag has been changed elsewhere keeps showing old values, because the model cannot load them again and most of its properties announce no change. Let an open screen reload the tag without blocking, and have every value and visibility flag taken from the tag reach the screen when it changes. Rows that become empty must hide again. If a reload returns an error, expose its message and keep the last good values. If it returns no tag, blank the tag fields. Construction must behave as it does today.

The model is a one-shot object today. The constructor stores the tag number, blocks on `GetTagsInfo().Result`, and then either copies the first error message or reads the first tag into a long row of display properties. After that nothing in the class fills those fields a second time. The code that reads the tag sits inside the constructor, so the only way to get fresh values is to build another model and block again.

That matters because the details screen does not only display. It opens an edit screen with `model.TagNumber` and a value from the first tag, and it passes `model.Loc` on when it lists locations. Both suggest that the tag can change while this model is still alive, and then the model holds the old state. Whether the screen already rebuilds its model after an edit still has to be checked, but the model itself offers nothing better.

Loading again is only half of the need. As the file header says, only the six category values raise `PropertyChanged`; `Product`, `Status`, `Loc`, the labels and the flags are plain auto-properties. If I only assigned them a second time, a bound view would pick up new categories beside an old status. So the properties filled from the tag have to notify as well, and so does `RootMessage`, since a reload can set or clear it.

The third problem is hidden in the flags. Each one is written as an `if` that sets it to true, with no branch for false. That works on a fresh object, where false is the default. On a second pass, a flag that was true stays true even if its text is now missing, and the view keeps an empty row.

Take a tag whose `Receipt` is "R100" at first and null later. Running the present lines twice over the same object gives `Receipt` null and `IsVisibleReceipt` still true. With the flag assigned directly from `!String.IsNullOrEmpty(Receipt)`, the first pass gives true and the second gives false. For a first load the two forms agree, because the flag starts out false either way.

I split the work into three parts. The constructor keeps its blocking call and its error branch, and hands the success case to `ShowTag`, which holds the existing field reading. `RefreshAsync` awaits the same `GetTagsInfo` and also ends in `ShowTag`. One reading routine means a first load and a reload cannot drift apart in formatting or in which fields they cover.

I considered making construction asynchronous as well and dropping the wait on `Result`. Callers write `new QueryTagInfoViewModel(...)` and look at `RootTagInfo.errors.Count` on the very next line, so they rely on a finished object. Changing that would break them for no gain here, so the constructor stays blocking and only the reload is awaited.

For notification, one option is a single blanket event with no property name at the end of a reload. It is shorter, but it makes a view re-read everything, including what did not change, while the categories already follow a rule of notifying only on a real change. I prefer to extend that rule through a small `SetField` helper, which compares, stores and raises. `CallerMemberName` supplies the property name, so nearly thirty properties do not each need their own string. The only new import is `System.Runtime.CompilerServices`.

Once setters notify, `PctDesc` needs care. The present code assigns the joined text and then assigns the trimmed text over it. With a description of "2x4 SPF" and empty attributes, the first assignment stores "2x4 SPF " with a trailing space and the second stores "2x4 SPF". With a notifying setter, a reload of an unchanged tag would raise two events and briefly show the untrimmed text. Trimming before the single assignment gives the same final string and raises nothing when it matches the stored one. The surrounding null-or-empty check can go, because the interpolated string always contains at least the joining space.

Errors on a reload need a decision. In the constructor an error leaves the fields at their defaults, since there is nothing else to show. On a reload there is something: the last good values. So `RefreshAsync` examines the new response before storing it. With an error it sets `RootMessage`, returns false, and leaves `RootTagInfo` and the fields alone, so code that reads the first tag from `RootTagInfo` still finds the one on display. Because `RootTagInfo.errors` then still belongs to the earlier response, the returned bool is what tells a caller how the reload went. On success the old message is cleared. If the request itself throws, the exception comes out of the await before anything is assigned.

An empty tag list is a different case. The present constructor skips the whole block, which leaves everything at its default. On a reload, skipping would leave the old tag on display although the response holds none. `ClearTag` therefore puts the fields and flags back to null, zero and false. On a new object those assignments change nothing, so `InventDec` remains null there and does not become "0.000".

The thread also matters. `GetTagsInfo` runs the request through `Task.Run`, and `RefreshAsync` awaits it without `ConfigureAwait(false)`, so when it is called from the UI thread the setters and their events run back on that thread. I state that in the doc comment because a view will probably depend on it. Two overlapping reloads of one tag are harmless to the object: each applies a whole response, and the one that finishes last wins.

Some properties stay plain on purpose. `RootTagInfo` and `TagNumber` are read on demand, and this code never fills `ConsumedWorkOrder`, `MarkValue`, `IsVisibleMark` or the `VisibleCat` flags. The details screen sets `IsVisibleMark` itself, and probably the category flags too, so it has to revisit those after a reload. The header and the comments about the constructor need new wording, since they describe a single pass and say that category notifications reach no handler.

Tests should pin down the second pass, with the response supplied by a stand-in endpoint. A receipt that disappears must raise `Receipt` and `IsVisibleReceipt` and leave the flag false; an identical response must raise nothing for the tag fields, `PctDesc` included. An error response must return false, set the message and keep the previous status and `RootTagInfo`; an empty list must return true and blank the fields. One more case should construct the model against each of the three kinds of response and confirm the same property values as today.

@@ -3,8 +3,10 @@
  * The constructor stores the tag number and blocks on GetTagsInfo for the RootTagInfo response. It
  * then either copies the first error message into RootMessage or reads the first tag's fields.
  * Each optional field has a flag that turns true only when its text is non-empty, so a view can
- * hide absent rows. Only the six category values raise PropertyChanged, and only when their value
- * changes; every other property is a plain auto-property that notifies nothing.
+ * hide absent rows. RefreshAsync repeats the request without blocking and updates the same fields.
+ * RootMessage and the properties filled from the tag raise PropertyChanged, and only when their
+ * value changes; RootTagInfo, TagNumber and the properties this class never fills are plain
+ * auto-properties that notify nothing.
  */
 using Brironix.LumberTrack.Picking.Model;
 using Brironix.LumberTrack.Picking.Model.JSON.TagInfo;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Brironix.LumberTrack.Picking.ViewModel
 {
@@ -28,42 +31,72 @@
         [QueryString("tagnum")]
         public string TagNumber { get; set; }
 
-        public string Product { get; set; }
-        public string PctDesc { get; set; }
+        private string product;
+        private string pctDesc;
+        private double mbf;
+        private string status;
+        private string made;
+        private string invAdj;
+        private string lineal;
+        private string rootMessage;
+        private string inventDec;
+        private string inventDecLabel;
+        private string received;
+        private string receipt;
+        private string producedWorkOrder;
+
+        public string Product { get { return product; } set { SetField(ref product, value); } }
+        public string PctDesc { get { return pctDesc; } set { SetField(ref pctDesc, value); } }
         /// <summary>
         /// Holds the raw InventDec number, while InventDec below holds the same value as
         /// three-decimal text.
         /// </summary>
-        public double MBF { get; set; }
-        public string Status { get; set; }
-        public string Made { get; set; }
-        public string InvAdj { get; set; }
-        public string Lineal { get; set; }
-        public string RootMessage { get; set; }
-        public string InventDec { get; set; }
-        public string InventDecLabel { get; set; }
-        public string Received { get; set; }
-        public string Receipt { get; set; }
-        public string ProducedWorkOrder { get; set; }
+        public double MBF { get { return mbf; } set { SetField(ref mbf, value); } }
+        public string Status { get { return status; } set { SetField(ref status, value); } }
+        public string Made { get { return made; } set { SetField(ref made, value); } }
+        public string InvAdj { get { return invAdj; } set { SetField(ref invAdj, value); } }
+        public string Lineal { get { return lineal; } set { SetField(ref lineal, value); } }
+        public string RootMessage { get { return rootMessage; } set { SetField(ref rootMessage, value); } }
+        public string InventDec { get { return inventDec; } set { SetField(ref inventDec, value); } }
+        public string InventDecLabel { get { return inventDecLabel; } set { SetField(ref inventDecLabel, value); } }
+        public string Received { get { return received; } set { SetField(ref received, value); } }
+        public string Receipt { get { return receipt; } set { SetField(ref receipt, value); } }
+        public string ProducedWorkOrder { get { return producedWorkOrder; } set { SetField(ref producedWorkOrder, value); } }
         public string ConsumedWorkOrder { get; set; }
 
-        public bool IsVisibleUnit { get; set; }
-        public bool IsVisibleStatus { get; set; }
-        public bool IsVisibleMade { get; set; }
-        public bool IsVisibleRcvd { get; set; }
-        public bool IsVisibleReceipt { get; set; }
-        public bool IsVisibleInvad { get; set; }
-        public bool IsVisibleLineal { get; set; }
-        public bool IsVisibleWorkOrder { get; set; }
+        private bool isVisibleUnit;
+        private bool isVisibleStatus;
+        private bool isVisibleMade;
+        private bool isVisibleRcvd;
+        private bool isVisibleReceipt;
+        private bool isVisibleInvad;
+        private bool isVisibleLineal;
+        private bool isVisibleWorkOrder;
+
+        public bool IsVisibleUnit { get { return isVisibleUnit; } set { SetField(ref isVisibleUnit, value); } }
+        public bool IsVisibleStatus { get { return isVisibleStatus; } set { SetField(ref isVisibleStatus, value); } }
+        public bool IsVisibleMade { get { return isVisibleMade; } set { SetField(ref isVisibleMade, value); } }
+        public bool IsVisibleRcvd { get { return isVisibleRcvd; } set { SetField(ref isVisibleRcvd, value); } }
+        public bool IsVisibleReceipt { get { return isVisibleReceipt; } set { SetField(ref isVisibleReceipt, value); } }
+        public bool IsVisibleInvad { get { return isVisibleInvad; } set { SetField(ref isVisibleInvad, value); } }
+        public bool IsVisibleLineal { get { return isVisibleLineal; } set { SetField(ref isVisibleLineal, value); } }
+        public bool IsVisibleWorkOrder { get { return isVisibleWorkOrder; } set { SetField(ref isVisibleWorkOrder, value); } }
         public bool IsVisibleMark { get; set; }
         public string MarkValue { get; set; }
 
-        public string tagCat1Label { get; set; }
-        public string tagCat2Label { get; set; }
-        public string tagCat3Label { get; set; }
-        public string tagCat4Label { get; set; }
-        public string tagCat5Label { get; set; }
-        public string tagCat6Label { get; set; }
+        private string cat1label;
+        private string cat2label;
+        private string cat3label;
+        private string cat4label;
+        private string cat5label;
+        private string cat6label;
+
+        public string tagCat1Label { get { return cat1label; } set { SetField(ref cat1label, value); } }
+        public string tagCat2Label { get { return cat2label; } set { SetField(ref cat2label, value); } }
+        public string tagCat3Label { get { return cat3label; } set { SetField(ref cat3label, value); } }
+        public string tagCat4Label { get { return cat4label; } set { SetField(ref cat4label, value); } }
+        public string tagCat5Label { get { return cat5label; } set { SetField(ref cat5label, value); } }
+        public string tagCat6Label { get { return cat6label; } set { SetField(ref cat6label, value); } }
 
         /// <summary>
         /// Backing fields for Cat1Value to Cat6Value; comparing against them lets each setter skip
@@ -159,7 +192,9 @@
         public bool VisibleCat4 { get; set; }
         public bool VisibleCat5 { get; set; }
         public bool VisibleCat6 { get; set; }
-        public string Loc { get; set; }
+
+        private string loc;
+        public string Loc { get { return loc; } set { SetField(ref loc, value); } }
 
         /// <summary>
         /// Waits on Result, so construction does not finish until the response arrives, and a fault
@@ -176,61 +211,86 @@
             {
                 RootMessage = RootTagInfo.errors[0]._errorMsg;
             }
-            else if (RootTagInfo.TagsInfo.Tag.Any())
-            {
-                // Every field reads the first tag only; an empty Tag list leaves every display
-                // field and visibility flag at its default.
+            else
+            {
+                ShowTag();
+            }
+        }
+
+        /// <summary>
+        /// Requests the tag again and updates the displayed values in place. Returns false when the
+        /// response carries an error; then only RootMessage changes, and RootTagInfo and the tag
+        /// fields keep the last good values. Call it on the UI thread, because the properties are
+        /// set, and notify, where the await resumes.
+        /// </summary>
+        public async Task<bool> RefreshAsync()
+        {
+            RootTagInfo latest = await GetTagsInfo();
+
+            if (latest.errors.Count > 0)
+            {
+                RootMessage = latest.errors[0]._errorMsg;
+                return false;
+            }
+
+            RootTagInfo = latest;
+            RootMessage = null;
+            ShowTag();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the display fields and flags from RootTagInfo, for the first load and for every
+        /// refresh, so each flag is set to false as well as to true.
+        /// </summary>
+        private void ShowTag()
+        {
+            if (!RootTagInfo.TagsInfo.Tag.Any())
+            {
+                ClearTag();
+            }
+            else
+            {
+                // Every field reads the first tag only.
                 Product = RootTagInfo.TagsInfo.Tag.FirstOrDefault().Product;
                 Loc = RootTagInfo.TagsInfo.Tag.FirstOrDefault().loc;
-                // The interpolation always yields at least the joining space, so the string is
-                // never empty. Trim removes that space when either part is empty or null, e.g.
-                // "2x4 SPF" and "" become "2x4 SPF".
-                PctDesc = $"{RootTagInfo.TagsInfo.Tag.FirstOrDefault().ProductDesc} {RootTagInfo.TagsInfo.Tag.FirstOrDefault().Attributes}";
-                if (!string.IsNullOrEmpty(PctDesc))
-                {
-                    PctDesc = PctDesc.Trim();
-                }
+                // Trim removes the joining space when either part is empty or null, e.g. "2x4 SPF"
+                // and "" become "2x4 SPF". It runs before the assignment so that an unchanged
+                // description does not notify.
+                PctDesc = $"{RootTagInfo.TagsInfo.Tag.FirstOrDefault().ProductDesc} {RootTagInfo.TagsInfo.Tag.FirstOrDefault().Attributes}".Trim();
                 MBF = RootTagInfo.TagsInfo.Tag.FirstOrDefault().InventDec;
                 InventDecLabel = RootTagInfo.TagsInfo.Tag.FirstOrDefault().InventDecUnit?.ToString();
                 // Formats to three decimals, e.g. 1.5 becomes "1.500"; IsVisibleUnit then follows
                 // whether that text is empty.
                 InventDec = String.Format("{0:0.000}", RootTagInfo.TagsInfo.Tag.FirstOrDefault().InventDec);
-                if (!String.IsNullOrEmpty(InventDec))
-                    IsVisibleUnit = true;
-
-                // The ?. operator turns a missing value into null, which leaves the matching flag
+                IsVisibleUnit = !String.IsNullOrEmpty(InventDec);
+
+                // The ?. operator turns a missing value into null, which makes the matching flag
                 // false; Made, InvAdj, Received, Receipt and ProducedWorkOrder follow the same
                 // rule.
                 Status = RootTagInfo.TagsInfo.Tag.FirstOrDefault().TagStatus?.ToString();
-                if (!String.IsNullOrEmpty(Status))
-                    IsVisibleStatus = true;
+                IsVisibleStatus = !String.IsNullOrEmpty(Status);
 
                 Made = RootTagInfo.TagsInfo.Tag.FirstOrDefault().Made?.ToString();
-                if (!String.IsNullOrEmpty(Made))
-                    IsVisibleMade = true;
+                IsVisibleMade = !String.IsNullOrEmpty(Made);
 
                 InvAdj = RootTagInfo.TagsInfo.Tag.FirstOrDefault().InvAdj?.ToString();
-                if (!String.IsNullOrEmpty(InvAdj))
-                    IsVisibleInvad = true;
+                IsVisibleInvad = !String.IsNullOrEmpty(InvAdj);
 
 
                 // If Lineal is null, String.Format writes it as an empty string and the lineal row
-                // stays hidden; any number shows, e.g. 12 becomes "12.000".
+                // is hidden; any number shows, e.g. 12 becomes "12.000".
                 Lineal = String.Format("{0:0.000}", RootTagInfo.TagsInfo.Tag.FirstOrDefault().Lineal);
-                if (!String.IsNullOrEmpty(Lineal))
-                    IsVisibleLineal = true;
+                IsVisibleLineal = !String.IsNullOrEmpty(Lineal);
 
                 Received = RootTagInfo.TagsInfo.Tag.FirstOrDefault().Received?.ToString();
-                if (!String.IsNullOrEmpty(Received))
-                    IsVisibleRcvd = true;
+                IsVisibleRcvd = !String.IsNullOrEmpty(Received);
 
                 Receipt = RootTagInfo.TagsInfo.Tag.FirstOrDefault().Receipt?.ToString();
-                if (!String.IsNullOrEmpty(Receipt))
-                    IsVisibleReceipt = true;
+                IsVisibleReceipt = !String.IsNullOrEmpty(Receipt);
 
                 ProducedWorkOrder = RootTagInfo.TagsInfo.Tag.FirstOrDefault().ProducedWorkOrder?.ToString();
-                if (!String.IsNullOrEmpty(ProducedWorkOrder))
-                    IsVisibleWorkOrder = true;
+                IsVisibleWorkOrder = !String.IsNullOrEmpty(ProducedWorkOrder);
 
                 // Labels are copied without checks, so a null label is stored as null.
                 tagCat1Label = RootTagInfo.TagsInfo.Tag.FirstOrDefault().tagCat1Label;
@@ -240,9 +300,8 @@
                 tagCat5Label = RootTagInfo.TagsInfo.Tag.FirstOrDefault().tagCat5Label;
                 tagCat6Label = RootTagInfo.TagsInfo.Tag.FirstOrDefault().tagCat6Label;
 
-                // These run inside the constructor, before any caller can subscribe, so their
-                // PropertyChanged calls reach no handler; a view sees the values only by reading
-                // them after construction.
+                // During construction no caller can have subscribed yet, so PropertyChanged
+                // reaches no handler; on a refresh a bound view is told of each changed value.
                 Cat1Value = RootTagInfo.TagsInfo.Tag.FirstOrDefault().tagCat1;
                 Cat2Value = RootTagInfo.TagsInfo.Tag.FirstOrDefault().tagCat2;
                 Cat3Value = RootTagInfo.TagsInfo.Tag.FirstOrDefault().tagCat3;
@@ -250,6 +309,27 @@
                 Cat5Value = RootTagInfo.TagsInfo.Tag.FirstOrDefault().tagCat5;
                 Cat6Value = RootTagInfo.TagsInfo.Tag.FirstOrDefault().tagCat6;
             }
+        }
+
+        /// <summary>
+        /// Puts the tag fields and their flags back to the defaults, for a response without tags.
+        /// </summary>
+        private void ClearTag()
+        {
+            Product = Loc = PctDesc = null;
+            MBF = 0;
+            InventDec = InventDecLabel = Lineal = null;
+            Status = Made = InvAdj = null;
+            Received = Receipt = ProducedWorkOrder = null;
+
+            IsVisibleUnit = IsVisibleLineal = false;
+            IsVisibleStatus = IsVisibleMade = IsVisibleInvad = false;
+            IsVisibleRcvd = IsVisibleReceipt = IsVisibleWorkOrder = false;
+
+            tagCat1Label = tagCat2Label = tagCat3Label = null;
+            tagCat4Label = tagCat5Label = tagCat6Label = null;
+            Cat1Value = Cat2Value = Cat3Value = null;
+            Cat4Value = Cat5Value = Cat6Value = null;
         }
 
 		/// <summary>
@@ -274,6 +354,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value really changes.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string property = null)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(property);
+            }
+        }
+
         protected virtual void OnPropertyChanged(string property)
         {
             // With no subscribers the event field is null and nothing is raised.
